Changes made on the itemized deductions and current-year overrides parts of the income tax control never reach the scenario data. The editors are filled from the deduction and tax data rows, but nothing stores what the user enters, so the old figures return the next time the rows are loaded. Entries there, including the deduction note and both the check mark and amount of each override, should be stored for the scenario once the user leaves the field. Merely moving through a field without altering it must not mark the scenario's data as modified.

The comment at the top of the file names two ways an edit gets back to the rows: TaxDataChanged, keyed on the sender's name, and the UpdateData delegates from RegisterDataSetUpdaters. The first serves the tax data item editors and the second the status options. Neither is said to cover the itemized deduction editors or the checked-amount override editors, and I find no third route for them.

Those editors are clearly meant to be more than a display. LoadCurrentYearOverride copies a flag and an amount from the Scenario_TaxData row into controls such as CACapitalGainCashFlowOverride, and both deduction loaders copy figures such as PreRetiredAnnualAmt from the Scenario_ItemizedDeduction row. The traffic is one way: row to editor on load, and nothing from editor to row afterwards. The user sees an accepted number, and the row keeps the old one.

Take a deduction whose PreRetiredAnnualAmt is 5000. The user types 7500, picks another deduction type and comes back. At present the selection handler selects the row again and assigns its PreRetiredAnnualAmt to the editor, so 5000 reappears. With the write-back in place, leaving the editor compares a proposed 7500 with a current 5000, accepts the change, and the same reload then shows 7500.

The overrides behave the same way. Suppose the capital gain cash-flow override is stored as unchecked with an amount of 0, and the user ticks it and enters 1200. Today the next LoadCurrentYearOverride puts back false and 0. Afterwards the row holds true and 1200, and the load repeats what the user entered. Flag and amount belong together, so I store them in one row edit instead of two separate ones.

The existing patterns suggest two obvious approaches. One is to assign UpdateData on these editors too. I know the numeric editors have that member because RegisterDataSetUpdaters assigns it on several of them, but I have no evidence that the checked-amount control or the MemoEdit for the note does, and what triggers the delegates lies outside this control. Relying on it could produce delegates that nobody ever invokes.

The other is a second name-keyed switch like the one in TaxDataChanged. That handler needs something to raise it, and its link to a control breaks silently when the control is renamed. I would rather tie each editor directly to the assignment it needs. A small helper takes the editor, a way to find the row, and the write, and subscribes on the spot. The compiler then keeps control and column together.

For the trigger I choose the Validated event. It comes from Control, so it works for the numeric editors, the memo, and the checked-amount editor, which is probably a composite of a check box and a text box. For a composite it fires when focus leaves the whole thing, which is the right moment to read both flag and amount. TextChanged is less dependable there, because a composite need not raise it for its inner parts. It would also fire while the loaders fill the editors.

Validated has a cost of its own: it fires whenever focus leaves, whether or not anything was typed. Assigning an equal value to a DataRow column still turns an unchanged row into a modified one, so tabbing across the page would make the scenario look edited. The helper therefore opens an edit with BeginEdit, runs the write, and compares the Proposed and Current versions across the table's columns. Only a real difference reaches EndEdit; otherwise CancelEdit drops the proposal. For an untouched 5000 the comparison finds 5000 on both sides and the row state does not change.

CancelEdit sits in a finally block so that a write that throws cannot leave the row stuck in edit mode. After a successful EndEdit there is no pending proposal left, so the call does nothing. Column-level change events can still fire during the proposal even when it is cancelled; whether anything listens to them on these tables still has to be checked, but a cancelled edit leaves the stored values and row state alone.

Which row receives the write matters as much as the value. For deductions it has to be the row of the type selected in the list, found by the same expression the loaders use. That expression is currently written out three times: twice in the selection handler and once in LoadItemizedDeductions. I move it into one method returning the matching rows, so loading and storing cannot drift apart. The lookup runs when the editor validates, not when the handler is registered, so a data set that has since been replaced is not written through a stale reference.

Clicking another deduction type moves focus to the list, and the old editor should validate before the selection changes, so a pending 7500 goes to the type it was typed for. If no row matches the selected type, the selection handler keeps its Length check and leaves the editors and the grid filter alone, as now. A write in that state fails on the [0] index and is logged. LoadItemizedDeductions keeps its [0] index as well, so its failure path is the same as before.

For the overrides the lookup stays on Scenario.ScenarioID, the key LoadCurrentYearOverride already uses, again shared by loading and storing. Ten controls are involved: cash flow, disability and tax report for capital gains, dividends and interest, plus the single tax-report override for the state tax itemized deduction. Each writes only its own pair of columns, so leaving one override does not rewrite the other nine.

Errors follow the convention in TaxDataChanged: a missing row or failed write goes to ErrorRecorder.LogError under its own identifier and does not escape into the event. Registration happens once, in the constructor, after the designer controls exist. Doing it in BindData would add another subscription on every rebind. The constructor keeps its parameterless form, so the scenario container that creates this control with new ctlIncomeTaxData() is unaffected. The file comment needs updating too, since its account of how edits get back would otherwise be incomplete.

Tests should enter a value in each of the seven deduction editors and ten overrides, move focus away, and check the matching column and no other. Switching deduction types right after typing should leave the value on the first type's row. Passing through an unedited field should leave RowState at Unchanged, and an override changed in both parts should raise one row change. One limit remains: a value in an editor that still has focus is not stored until focus leaves, so a save command that does not take focus still has to be checked by hand.

@@ -4,8 +4,9 @@
  * and fills the editors from the tax data item, tax data, itemized deduction and override rows.
  * Picking an entry in either list box reloads that item's editors and sets the matching age-change
  * grid's Filter to the item's ID. Edits go back to the rows through TaxDataChanged, which is keyed
- * on the sender's name, and through UpdateData delegates set in RegisterDataSetUpdaters. Hiding
- * the control detaches both grids, so BindData must run again before they show data.
+ * on the sender's name, through UpdateData delegates set in RegisterDataSetUpdaters, and, for the
+ * itemized deductions and current-year overrides, when focus leaves an editor. Hiding the control
+ * detaches both grids, so BindData must run again before they show data.
  */
 using System;
 using System.Data;
@@ -191,6 +192,10 @@
             _bsTaxDataItemAgeChange = new BindingSource { AllowNew = true };
             _bsItemizedDeductionAgeChange = new BindingSource { AllowNew = true };
 
+            // Registered once here and not in BindData, which would subscribe again on every bind.
+            RegisterDeductionWriteBack();
+            RegisterOverrideWriteBack();
+
             LoadTabItems(tcIncomeTax);
         }
 
@@ -217,9 +222,10 @@
             }
             // The Length check keeps the [0] index below from throwing when no deduction row has
             // this type code.
-            if (TPSContext.TPSdata.Scenario_ItemizedDeduction.Select($"ItemizedDeductionTypeCode = {lstDeductionType.ItemizedDeductionType.Code}").Length != 0)
-            {
-                var itemizedDeductionRow = TPSContext.TPSdata.Scenario_ItemizedDeduction.Select($"ItemizedDeductionTypeCode = {lstDeductionType.ItemizedDeductionType.Code}")[0] as TPSDataSet.Scenario_ItemizedDeductionRow;
+            DataRow[] deductionRows = SelectedDeductionRows();
+            if (deductionRows.Length != 0)
+            {
+                var itemizedDeductionRow = deductionRows[0] as TPSDataSet.Scenario_ItemizedDeductionRow;
 
                 txtPreRetiredAnnualAmt.DataValueAsDouble = itemizedDeductionRow.PreRetiredAnnualAmt;
                 txtPreRetiredGrossIncomePct.DataValueAsDouble = itemizedDeductionRow.PreRetiredGrossIncomePct;
@@ -513,6 +519,73 @@
 
         #region Current Year Override
         /// <summary>
+        /// Finds the Scenario_TaxData row of the current scenario. The [0] index throws when there
+        /// is none.
+        /// </summary>
+        private TPSDataSet.Scenario_TaxDataRow SelectTaxDataRow()
+        {
+            return TPSContext.TPSdata.Scenario_TaxData.Select($"ScenarioID='{Scenario.ScenarioID}'")[0] as TPSDataSet.Scenario_TaxDataRow;
+        }
+
+        /// <summary>
+        /// Ties each checked-amount editor to its own flag and amount columns, the same pairs that
+        /// LoadCurrentYearOverride reads.
+        /// </summary>
+        private void RegisterOverrideWriteBack()
+        {
+            WriteBackOnValidated(CACapitalGainCashFlowOverride, SelectTaxDataRow, row =>
+            {
+                row.CapitalGainCashFlowOverride = CACapitalGainCashFlowOverride.Checked;
+                row.CapitalGainCashFlowOverrideAmt = CACapitalGainCashFlowOverride.DataValueAsDouble;
+            });
+            WriteBackOnValidated(CACapitalGainDisabilityOverride, SelectTaxDataRow, row =>
+            {
+                row.CapitalGainDisabilityOverride = CACapitalGainDisabilityOverride.Checked;
+                row.CapitalGainDisabilityOverrideAmt = CACapitalGainDisabilityOverride.DataValueAsDouble;
+            });
+            WriteBackOnValidated(CACapitalGainTaxReportOverride, SelectTaxDataRow, row =>
+            {
+                row.CapitalGainTaxReportOverride = CACapitalGainTaxReportOverride.Checked;
+                row.CapitalGainTaxReportOverrideAmt = CACapitalGainTaxReportOverride.DataValueAsDouble;
+            });
+            WriteBackOnValidated(CADividendCashFlowOverride, SelectTaxDataRow, row =>
+            {
+                row.DividendCashFlowOverride = CADividendCashFlowOverride.Checked;
+                row.DividendCashFlowOverrideAmt = CADividendCashFlowOverride.DataValueAsDouble;
+            });
+            WriteBackOnValidated(CADividendDisabilityOverride, SelectTaxDataRow, row =>
+            {
+                row.DividendDisabilityOverride = CADividendDisabilityOverride.Checked;
+                row.DividendDisabilityOverrideAmt = CADividendDisabilityOverride.DataValueAsDouble;
+            });
+            WriteBackOnValidated(CADividendTaxReportOverride, SelectTaxDataRow, row =>
+            {
+                row.DividendTaxReportOverride = CADividendTaxReportOverride.Checked;
+                row.DividendTaxReportOverrideAmt = CADividendTaxReportOverride.DataValueAsDouble;
+            });
+            WriteBackOnValidated(CAInterestCashFlowOverride, SelectTaxDataRow, row =>
+            {
+                row.InterestCashFlowOverride = CAInterestCashFlowOverride.Checked;
+                row.InterestCashFlowOverrideAmt = CAInterestCashFlowOverride.DataValueAsDouble;
+            });
+            WriteBackOnValidated(CAInterestDisabilityOverride, SelectTaxDataRow, row =>
+            {
+                row.InterestDisabilityOverride = CAInterestDisabilityOverride.Checked;
+                row.InterestDisabilityOverrideAmt = CAInterestDisabilityOverride.DataValueAsDouble;
+            });
+            WriteBackOnValidated(CAInterestTaxReportOverride, SelectTaxDataRow, row =>
+            {
+                row.InterestTaxReportOverride = CAInterestTaxReportOverride.Checked;
+                row.InterestTaxReportOverrideAmt = CAInterestTaxReportOverride.DataValueAsDouble;
+            });
+            WriteBackOnValidated(CAStateTaxItemizedDeductionTaxReportOverride, SelectTaxDataRow, row =>
+            {
+                row.StateTaxItemizedDeductionTaxReportOverride = CAStateTaxItemizedDeductionTaxReportOverride.Checked;
+                row.StateTaxItemizedDeductionTaxReportOverrideAmt = CAStateTaxItemizedDeductionTaxReportOverride.DataValueAsDouble;
+            });
+        }
+
+        /// <summary>
         /// Fills the checked-amount editors from the scenario's tax data row, setting both the
         /// override flag and the amount. Capital gains, dividends and interest each have cash-flow,
         /// disability and tax-report overrides, and there is one tax-report override for the state
@@ -524,7 +597,7 @@
             {
                 // The row is found by ScenarioID. When there is no match, the [0] index throws,
                 // the error is logged, and none of the overrides are loaded.
-                var taxDataRow = TPSContext.TPSdata.Scenario_TaxData.Select($"ScenarioID='{Scenario.ScenarioID}'")[0] as TPSDataSet.Scenario_TaxDataRow;
+                var taxDataRow = SelectTaxDataRow();
 
                 // Current Year Override
                 CACapitalGainCashFlowOverride.Checked = taxDataRow.CapitalGainCashFlowOverride;
@@ -570,6 +643,38 @@
 
         #region Itemized Deductions
         /// <summary>
+        /// Returns the Scenario_ItemizedDeduction rows of the type selected in the list. The array
+        /// is empty when no row has that type code.
+        /// </summary>
+        private DataRow[] SelectedDeductionRows()
+        {
+            return TPSContext.TPSdata.Scenario_ItemizedDeduction.Select($"ItemizedDeductionTypeCode = {lstDeductionType.ItemizedDeductionType.Code}");
+        }
+
+        /// <summary>
+        /// Ties each deduction editor to its column in the row of the selected deduction type.
+        /// </summary>
+        private void RegisterDeductionWriteBack()
+        {
+            Func<TPSDataSet.Scenario_ItemizedDeductionRow> findRow =
+                () => SelectedDeductionRows()[0] as TPSDataSet.Scenario_ItemizedDeductionRow;
+
+            WriteBackOnValidated(txtPreRetiredAnnualAmt, findRow,
+                row => row.PreRetiredAnnualAmt = txtPreRetiredAnnualAmt.DataValueAsDouble);
+            WriteBackOnValidated(txtPreRetiredGrossIncomePct, findRow,
+                row => row.PreRetiredGrossIncomePct = txtPreRetiredGrossIncomePct.DataValueAsDouble);
+            WriteBackOnValidated(txtPreRetiredIncreaseRate, findRow,
+                row => row.PreRetiredIncreaseRate = txtPreRetiredIncreaseRate.DataValueAsDouble);
+            WriteBackOnValidated(txtRetiredAnnualAmt, findRow,
+                row => row.RetiredAnnualAmt = txtRetiredAnnualAmt.DataValueAsDouble);
+            WriteBackOnValidated(txtRetiredGrossIncomePct, findRow,
+                row => row.RetiredGrossIncomePct = txtRetiredGrossIncomePct.DataValueAsDouble);
+            WriteBackOnValidated(txtRetiredIncreaseRate, findRow,
+                row => row.RetiredIncreaseRate = txtRetiredIncreaseRate.DataValueAsDouble);
+            WriteBackOnValidated(txtNote3, findRow, row => row.Note = txtNote3.Text);
+        }
+
+        /// <summary>
         /// Used by BindData to fill the deduction editors and the grid filter for the deduction
         /// type selected in the list. Unlike the selection handler, it does not check first that a
         /// row exists, and it changes neither gridDeductions.MainView nor lblPercentProperty.
@@ -580,7 +685,7 @@
             {
                 // If no row has the selected type code, the [0] index throws. The catch logs the
                 // error, and the editors and the grid filter stay unchanged.
-                var itemizedDeductionRow = TPSContext.TPSdata.Scenario_ItemizedDeduction.Select($"ItemizedDeductionTypeCode = {lstDeductionType.ItemizedDeductionType.Code}")[0] as TPSDataSet.Scenario_ItemizedDeductionRow;
+                var itemizedDeductionRow = SelectedDeductionRows()[0] as TPSDataSet.Scenario_ItemizedDeductionRow;
                 txtPreRetiredAnnualAmt.DataValueAsDouble = itemizedDeductionRow.PreRetiredAnnualAmt;
                 txtPreRetiredGrossIncomePct.DataValueAsDouble = itemizedDeductionRow.PreRetiredGrossIncomePct;
                 txtPreRetiredIncreaseRate.DataValueAsDouble = itemizedDeductionRow.PreRetiredIncreaseRate;
@@ -650,5 +755,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs the write against the row from findRow each time focus leaves the editor. The row
+        /// is looked up at that moment, so the edit goes to the current data set and selection.
+        /// </summary>
+        private static void WriteBackOnValidated<TRow>(Control editor, Func<TRow> findRow, Action<TRow> write)
+            where TRow : DataRow
+        {
+            editor.Validated += (sender, e) =>
+            {
+                try
+                {
+                    TRow row = findRow();
+                    row.BeginEdit();
+                    try
+                    {
+                        write(row);
+                        // Validated also fires when nothing was typed. Ending the edit only on a
+                        // real difference keeps such a row from being marked as modified.
+                        if (row.Table.Columns.Cast<DataColumn>().Any(column =>
+                            !Equals(row[column, DataRowVersion.Proposed], row[column, DataRowVersion.Current])))
+                        {
+                            row.EndEdit();
+                        }
+                    }
+                    finally
+                    {
+                        // Drops an unchanged or failed edit, and does nothing after EndEdit.
+                        row.CancelEdit();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CalcTPS.ErrorRecorder.LogError(ex, "3E7B1C52-9D46-4F0A-8A1E-6C25D0B7F394", EventLogEntryType.Error);
+                }
+            };
+        }
+
     }
 }
